When an other benefit would break the EKHO limit, the figure we report as still payable is wrong. The limit test counts EKHO income brought in from elsewhere, but the reported figure ignores it, so a payroll clerk can enter exactly the suggested amount and be refused again. The log entry and the refusal should share one wording, name the brought-in amount, and give the true remainder, never below zero. An empty brought-in amount must count as zero in the limit test too, for wages and benefits alike. Otherwise, amounts and accept/refuse decisions should stay as they are.

The EKHO limit is applied in two places. EKHOSzamfejtes compares the new amount plus earlier EKHO income plus szDB.HozottEKHO with EKHOFelsoHatara, then either trims the amount or logs an error. EgyebjutEKHOHaterEllenorzes makes the same kind of comparison for an other benefit and returns a text. Each builds its own sum of earlier income and its own message.

The defect is in the last figure of both messages. The test includes HozottEKHO, but the amount reported as payable is EKHOFelsoHatara minus ElozoEKHOSMindenJovedelembol only. Whenever something has been brought in, the advice is too generous by exactly that amount. The trimming for income does subtract it, so the method already contains the right formula next to the wrong one.

Take a benefit check with 50,000,000 earlier, 8,000,000 brought in and a new base of 5,000,000. The total is 63,000,000, over the fixed 60,000,000, so the check refuses, which is correct. The text then says Számfejthető:10000000. Entering 10,000,000 would be refused as well. The true remainder is 2,000,000, and the new text says Hozott:8000000 and Számfejthető:2000000.

There is a second weakness in the comparison itself. The trimming line wraps szDB.HozottEKHO in Convert.ToDecimal, which suggests that the field is probably nullable. If so, a null makes the whole sum null, and in C# a null compared with greater-than yields false. The limit is then silently skipped for anyone whose brought-in amount was never filled in, however large the other figures are.

For income with a limit of 1,000,000, earlier 900,000, nothing recorded as brought in and a new 200,000, the present condition is false in the null case and the full 200,000 stays under EKHO. Once the empty value counts as zero, the remainder is 100,000 and the amount is trimmed to that. With a recorded zero, today's lines already give 100,000, so the two ways of saying nothing was brought in finally agree.

I could just subtract HozottEKHO in the two format calls. That would fix the visible number, but the rule would remain written out in two tests, two messages and one trimming expression, and that repetition is how the figures drifted apart. I prefer one private method, EKHOSzabadKeret, that gathers the earlier income, reads the brought-in amount and returns what is left. Both callers then compare their amount with that remainder, so test and advice rest on the same figures.

The method hands back the earlier and brought-in amounts through out parameters because the message needs them. This class already returns several figures that way in EKHOSzamfejtes, so a small result type would be more machinery than two callers justify. The fixed 60,000,000, now written as a literal in both methods, becomes one private constant. The income case still uses the limit from the record.

The returned remainder must not be clamped. Today an amount of zero is still over the limit if earlier income alone exceeds it. If I returned zero in place of a negative remainder, a zero amount would suddenly pass. So the remainder may be negative, the comparison stays strict, and an amount exactly equal to it still fits. Only the trimmed amount and the displayed figure are raised to zero, which also ends messages that offer a negative payable amount.

The row exclusion needs care once the query is shared. The check leaves out the row with AktualisSZEJUTID, while EKHOSzamfejtes sums every row of the person and period. For the shared method, a null identifier therefore has to mean that nothing is left out. The bare comparison of s.ID with a null parameter is not safe for that: depending on how the query provider translates it, SQL null rules could discard every row. I state the null case explicitly in the filter, which also makes the check dependable when a new benefit has no identifier yet.

EKHOSzamfejtes is called for an other benefit with only an amount, so it does not know which row it is working on, and it may count that row's own earlier value. That is the case today and I keep it: changing it would mean touching the caller in SzamfejtesEgyeb, and in this mode the outcome is only a log entry. The comment at the call says so, to keep the difference from the check deliberate and readable.

Saving the database has to stay ahead of the sums, since both read stored rows. I keep the SaveDB call as the first statement of the shared method, so each path still saves once before it reads. In EKHOSzamfejtes the call comes after the early return for records that are not under EKHO, so those still leave without a save. In the check it is the first thing that happens, as now.

Both methods keep their signatures. The wage calculation calls EKHOSzamfejtes with true, the other-benefit calculation calls it with false, and the benefit screen takes the check's result as a string. The empty string still means that the limit holds. What callers notice is the text: the log entry takes over the wording of the refusal, and both gain the Hozott figure. Whether anything compares these texts literally still has to be checked, though the screen probably only shows them.

One consequence of treating an empty brought-in amount as zero deserves attention. In the income case a missing limit on the record already becomes zero. With a recorded brought-in zero, such a record is trimmed to nothing today; with an empty one it currently escapes the test. From now on both are trimmed to nothing. That is consistent and follows from the request, but records under EKHO without a limit should be looked at before the next payroll run.

Tests should pin the message for the 50, 8 and 5 million example, including both Hozott and Számfejthető. They should cover a base of exactly 2,000,000, which passes, and one forint more, which does not. A brought-in amount that alone exceeds the limit should show zero as payable. The income case needs 1,000,000, 900,000, 50,000 and 200,000 giving 50,000, and the same with the brought-in amount empty giving 100,000. Last, the check should run with and without a row identifier, to prove that null excludes nothing.

@@ -3,8 +3,9 @@
  * parts, computes the taxable and beyond-wage parts of each other-benefit (SZEJUT) row, and builds
  * the contribution bases and gross and net totals. EKHOSzamfejtes and EgyebjutEKHOHaterEllenorzes
  * both save the database first. They then add up the person's earlier EKHO income from
- * elozoSzamfejtesekSzemely and from this period's current, non-interim SZEJUT rows, and test the
- * total against an upper limit. EgyebJuttatasKiszamitas writes its results back onto the SZEJUT
+ * elozoSzamfejtesekSzemely and from this period's current, non-interim SZEJUT rows, add the
+ * brought-in HozottEKHO, and test the total against an upper limit. EKHOSzabadKeret does the
+ * summing for both. EgyebJuttatasKiszamitas writes its results back onto the SZEJUT
  * row it is given. Every method reads the shared szDB record, and several also read honap and the
  * calculation period bounds.
  */
@@ -16,6 +17,11 @@
 {
 	public abstract partial class Szamfejtes
 	{
+		/// <summary>
+		/// The fixed EKHO limit of other benefits. Income uses the limit stored on the record.
+		/// </summary>
+		private const decimal EgyebJuttatasEKHOHatar = 60000000m;
+
 		/// <summary>
 		/// All outputs are zeroed first, so an early return leaves every part at zero. With
 		/// Jovedelemkent true, the record's own limit and its NemEKHOSzerintAdozoOsszeg apply. With
@@ -41,22 +47,14 @@
 			if (!Jovedelemkent)
 			{
 				NemEKHOSzerintAdozoOsszeg = 0;
-				EKHOFelsoHatara = 60000000;
-			}
-
-			Adatbazis.DB.SaveDB(true, true);
-
-			// Earlier EKHO income adds up the person's previous calculations and every SZEJUT row
-			// of this period under the same person. Null sums count as zero.
-			decimal ElozoEKHOSMindenJovedelembol = elozoSzamfejtesekSzemely.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
-			//egyéb jutattások idöszakon belüli személyen belüli összegei 
-			var SZEJUT = Adatbazis.DB.DbGalnoDor.SZAMFEJT
-								  .Where(s => s.AKTUALIS == true
-										&& s.HOKOZI == false
-										&& s.JOGVISZONY.SZEMELYAZ == szDB.JOGVISZONY.SZEMELYAZ
-										&& s.IDOSZAK == honap)
-								  .SelectMany(s => s.SZEJUT);
-			ElozoEKHOSMindenJovedelembol += SZEJUT.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0; //iden jövadelomhöz tartozó ekho-s jövedelem
+				EKHOFelsoHatara = EgyebJuttatasEKHOHatar;
+			}
+
+			// Only an amount is passed in, so the current SZEJUT row is not known here and no row
+			// is left out of the earlier income.
+			decimal ElozoEKHOSMindenJovedelembol;
+			decimal HozottEKHO;
+			decimal SzabadKeret = EKHOSzabadKeret(EKHOFelsoHatara, null, out ElozoEKHOSMindenJovedelembol, out HozottEKHO);
 
 			//Azért kell kivonni mert nem csak ekho-s jövedelmet vonnak ki
 			EKHOsJovedelem = EKHOAlap - (NemEKHOSzerintAdozoOsszeg ?? 0);
@@ -64,20 +62,18 @@
 			if (EKHOsJovedelem < 0)
 				EKHOsJovedelem = 0;
 
-			// The cap test includes brought-in EKHO income (HozottEKHO), and the trimmed amount
-			// subtracts both the earlier amounts and the brought-in income, never going below zero.
-			if (EKHOsJovedelem + ElozoEKHOSMindenJovedelembol + szDB.HozottEKHO > EKHOFelsoHatara)
+			// SzabadKeret already counts the earlier amounts and the brought-in EKHO income. It is
+			// negative when these alone are over the limit; the trimmed amount stops at zero.
+			if (EKHOsJovedelem > SzabadKeret)
 				if (Jovedelemkent)
-					EKHOsJovedelem = Math.Max(0, EKHOFelsoHatara - ElozoEKHOSMindenJovedelembol - Convert.ToDecimal(szDB.HozottEKHO));
+					EKHOsJovedelem = Math.Max(0, SzabadKeret);
 				else
 				{
 					// For an other benefit, exceeding the limit only logs an error. EKHOsJovedelem
 					// keeps its full value. A worked example for the trimming branch above: limit
-					// 1,000,000, earlier 900,000, brought-in 50,000 and new 200,000 give
-					// 1,150,000, which is over the limit, so the amount becomes 50,000.
-					string hibauzenet = string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},eddig számfejtett:{1}, maximum számfejthető:{2}",
-																					EKHOFelsoHatara, ElozoEKHOSMindenJovedelembol, EKHOFelsoHatara - ElozoEKHOSMindenJovedelembol);
-					log.Error(hibauzenet);
+					// 1,000,000, earlier 900,000 and brought-in 50,000 leave 50,000, so a new
+					// amount of 200,000 becomes 50,000.
+					log.Error(EKHOKeretTullepesUzenet(EKHOFelsoHatara, ElozoEKHOSMindenJovedelembol, HozottEKHO));
 				}
 
 			// Exactly one employee branch runs: EGT member, pensioner, or the three separate
@@ -104,10 +100,27 @@
 		/// </summary>
 		public string EgyebjutEKHOHaterEllenorzes(decimal EKHOAlap, int? AktualisSZEJUTID)
 		{
-			decimal EKHOFelsoHatara = 60000000;
+			decimal ElozoEKHOSMindenJovedelembol;
+			decimal HozottEKHO;
+			decimal SzabadKeret = EKHOSzabadKeret(EgyebJuttatasEKHOHatar, AktualisSZEJUTID, out ElozoEKHOSMindenJovedelembol, out HozottEKHO);
+
+			if (EKHOAlap > SzabadKeret)
+				return EKHOKeretTullepesUzenet(EgyebJuttatasEKHOHatar, ElozoEKHOSMindenJovedelembol, HozottEKHO);
+
+			return "";
+		}
+
+		/// <summary>
+		/// Saves the database, then returns how much EKHO income still fits under the limit after
+		/// the person's earlier EKHO income and the brought-in amount. The result is negative when
+		/// these alone exceed the limit. A null AktualisSZEJUTID leaves no row out of the sum, and
+		/// empty amounts count as zero.
+		/// </summary>
+		private decimal EKHOSzabadKeret(decimal EKHOFelsoHatara, int? AktualisSZEJUTID, out decimal ElozoEKHOSMindenJovedelembol, out decimal HozottEKHO)
+		{
 			Adatbazis.DB.SaveDB(true, true);
 
-			decimal ElozoEKHOSMindenJovedelembol = elozoSzamfejtesekSzemely.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
+			ElozoEKHOSMindenJovedelembol = elozoSzamfejtesekSzemely.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
 
 			//egyéb jutattások idöszakon belüli személyen belüli összegei
 			var SZEJUT = Adatbazis.DB.DbGalnoDor.SZAMFEJT
@@ -116,20 +129,26 @@
 																			  && s.JOGVISZONY.SZEMELYAZ == szDB.JOGVISZONY.SZEMELYAZ
 																			  && s.IDOSZAK == honap)
 													 .SelectMany(s => s.SZEJUT)
-													 .Where(s => s.ID != AktualisSZEJUTID);
+													 .Where(s => AktualisSZEJUTID == null || s.ID != AktualisSZEJUTID);
 
 			ElozoEKHOSMindenJovedelembol += SZEJUT.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0; //iden jövadelomhöz tartozó ekho-s jövedelem
 
-
-			if (EKHOAlap + ElozoEKHOSMindenJovedelembol + szDB.HozottEKHO > EKHOFelsoHatara)
-			{
-				string hibauzenet = string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},Számfejtett:{1}, Számfejthető:{2}",
-					EKHOFelsoHatara,
-					ElozoEKHOSMindenJovedelembol,
-					EKHOFelsoHatara - ElozoEKHOSMindenJovedelembol);
-				return hibauzenet;
-			}
-			return "";
+			HozottEKHO = Convert.ToDecimal(szDB.HozottEKHO);
+
+			return EKHOFelsoHatara - ElozoEKHOSMindenJovedelembol - HozottEKHO;
+		}
+
+		/// <summary>
+		/// The error text for an other benefit over the EKHO limit. The last figure is the amount
+		/// that can still be paid, never below zero.
+		/// </summary>
+		private static string EKHOKeretTullepesUzenet(decimal EKHOFelsoHatara, decimal ElozoEKHOSMindenJovedelembol, decimal HozottEKHO)
+		{
+			return string.Format("Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},Számfejtett:{1}, Hozott:{2}, Számfejthető:{3}",
+				EKHOFelsoHatara,
+				ElozoEKHOSMindenJovedelembol,
+				HozottEKHO,
+				Math.Max(0, EKHOFelsoHatara - ElozoEKHOSMindenJovedelembol - HozottEKHO));
 		}
 
 		/// <summary>
